Cycle notifications only work properly for the first subscriber of an analyzer. As soon as a second handler is registered, the next start or end of a cycle fails instead of reaching anyone, and the failure takes the analyzer connection down. A handler that joins later is also never told about cycles already running. If the very first handler throws while being told about them, cycle watching stays dead even when it subscribes again. Every subscriber should receive starts and ends, each newly joining handler should first get "SOC Init" for the open cycles, and a failed first subscription should be repeatable.

CycleEvent is a public event and SubscribeToCycleEvents takes any handler, so nothing suggests that an analyzer supports only one listener. The raising code does assume it. Both EOCDetectedDelayed and SOCDetected take the whole event delegate and call del.BeginInvoke on it. The framework allows BeginInvoke only on a delegate with exactly one target; with two or more in the invocation list it throws an ArgumentException before any handler runs. The comment beside the call, "async-Call, if there are subscribers", shows that the plural was expected.

The damage goes beyond a lost notification. The exception from SOCDetected surfaces inside the ColumnChanged handler on the stream table, and that handler's catch stores ex.Message in Error and calls Dispose. So a second, perfectly healthy subscriber costs the first one its connection at the next cycle start. The end side is raised later, outside that handler, and probably finishes in a similar teardown.

Take an analyzer with handlers A and B registered and a stream whose current_cyctime becomes 10:00:00. Today del holds two targets, BeginInvoke throws, neither A nor B hears of the 10:00:00 cycle, Error carries the delegate message and the analyzer is disposed. With the new lines, RaiseCycleEvent walks the invocation list and starts A and B separately, both with the same Cycle and the text "stream.current_cyctime", and the connection is untouched. With only A registered the list has one entry, so the result is the same single asynchronous call as now.

I considered calling del directly or wrapping the whole multicast call in one queued work item. A direct call would run handlers on the thread that reports the column change and let a slow one hold it up. A single work item would keep things asynchronous, but a throwing first handler would stop the second from being called. One BeginInvoke per target keeps the present asynchronous behaviour and separates the subscribers, with very little code. CollectMeasuredResults stays before the loop, so the results are gathered once per cycle and not once per handler.

Once several handlers can coexist, the second gap matters. InitCycleObserver does its work only while cycleMap is null, and its own comment says that later handlers get no "SOC Init". A handler joining at 10:02 during a cycle begun at 10:00:00 therefore hears nothing at first and later receives an end for a cycle it never saw start. The data logger in this program treats starts and ends in separate methods, so an end without its start is an awkward thing to hand to such a subscriber.

I put the late notification in SubscribeToCycleEvents and not in InitCycleObserver. The latter is public, and a repeated direct call sends nothing today; that should stay so. SubscribeToCycleEvents reads cycleMap?.Values before calling InitCycleObserver. If that is null, this call is the one that sets up the observer, and the setup does the notifying. If it is not null, the observer already runs, and the handler is told about the open cycles here. The two cases exclude each other, so no handler gets the initial notice twice from one call.

Passing the same handler again must stay quiet. The present code removes and re-adds it so that it is registered once, and a repeated call sends no second "SOC Init". IsSubscribed checks the invocation list before the removal, so an already registered delegate is skipped. Delegate equality compares target and method, which is the same notion the event's own removal uses for a single handler.

The third weakness is the order inside InitCycleObserver. It fills cycleMap, then calls the handler synchronously for each cycle, and only after that attaches to ColumnChanged. If the handler throws on that first notification, the exception leaves the method with cycleMap set and no stream table being watched. The next SubscribeToCycleEvents finds the map in place, skips the setup and registers a handler that never hears anything. Moving the notification behind the ColumnChanged registration cures this: the exception still reaches the caller, but the observer is alive, and a second attempt finds an unregistered handler, sends it "SOC Init" and registers it.

That move opens a small window in which the map can change before the handler is called. If I read the values at the end, a cycle that ended in between would be gone from the list, yet its end could still arrive, which is the very end without a start I want to avoid. So I take openCycles where the notification stands today and only use it later. Values on a ConcurrentDictionary is a snapshot, so the handler is told about exactly the cycles it would be told about now.

One window remains for late subscribers. The end of a cycle is raised with a delay, and by then the cycle has probably left the map already. A handler joining just between those moments can still get an end whose start it did not see. Closing that would mean tracking ending cycles separately, and the task only speaks of cycles that are open when a handler joins. Handlers also share one Cycle instance, as the initial notice already shares it with the later events, so a subscriber that writes into it is seen by the others.

Tests should pin down the multi-handler case first: with two handlers, one change of current_cyctime gives each exactly one start, Error stays null and the analyzer stays connected; a matching complete_time gives each exactly one end with the same Results array. A single handler should see the same calls and texts as before.

Further cases are a handler joining during an open cycle, which should get one "SOC Init" while the earlier handler gets nothing extra, and the same handler subscribed twice, which should get no second notice and only one call per event. The last one uses a first handler that throws on its initial notice: the exception reaches the caller, subscribing again succeeds, and the next cycle change is delivered. I also bring the comments on the subscription, the observer and the file header in line, since the first two describe the first call as special.

@@ -5,7 +5,9 @@
  * WPF dispatcher loop on that task's thread. Table loading and Dispose are routed through that
  * dispatcher, so GetTable only works after a connect has set Disp. InitCycleObserver watches
  * stream rows and raises CycleEvent with the same Cycle object, first as a start and later as an
- * end. Dispose exits the dispatcher loop, which ends the connect task.
+ * end. Any number of handlers can subscribe: each one is called on its own, and each one is told
+ * of the cycles already open when it joins. Dispose exits the dispatcher loop, which ends the
+ * connect task.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
     public event Action<MxAnalyzer, Cycle, string> CycleEvent;
 
     /// <summary>
-    /// The first call also sends "SOC Init" for each running cycle to this handler alone. Removing
-    /// the handler before adding it means a handler passed twice is registered once.
+    /// A handler that is not registered yet is first sent "SOC Init" for each open cycle, to it
+    /// alone. Removing the handler before adding it means a handler passed twice is registered
+    /// once; the second call sends it no "SOC Init".
     /// </summary>
     public void SubscribeToCycleEvents(Action<MxAnalyzer, Cycle, string> eventHandler) {
+      // Null means this call sets up the observer, and the setup notifies the handler itself.
+      var openCycles = cycleMap?.Values;
+
       InitCycleObserver(eventHandler);
+
+      // The observer was already running, so the setup above did nothing for this handler.
+      if (openCycles != null && !IsSubscribed(eventHandler)) {
+        NotifyOpenCycles(openCycles, eventHandler);
+      }
+
       try {
         this.CycleEvent -= eventHandler;
       } catch (Exception ex) {
@@ -59,9 +71,22 @@
       this.CycleEvent += eventHandler;
     }
 
-    /// <summary>
-    /// Does its work only while cycleMap is null, so later calls (and their handlers) get no
-    /// initial "SOC Init" notifications.
+    bool IsSubscribed(Action<MxAnalyzer, Cycle, string> eventHandler) {
+      var del = CycleEvent;
+      return del != null && del.GetInvocationList().Contains(eventHandler);
+    }
+
+    /// <summary>
+    /// Calls the handler directly and synchronously, not through CycleEvent, so an exception it
+    /// throws reaches the subscriber's own call.
+    /// </summary>
+    void NotifyOpenCycles(IEnumerable<Cycle> openCycles, Action<MxAnalyzer, Cycle, string> eventHandler) {
+      openCycles.ForEach(cyc => { eventHandler(this, cyc, "SOC Init"); });
+    }
+
+    /// <summary>
+    /// Does its work only while cycleMap is null, so later calls send no initial "SOC Init"
+    /// notifications from here; SubscribeToCycleEvents sends them to handlers that join later.
     /// </summary>
     public void InitCycleObserver(Action<MxAnalyzer, Cycle, string> eventHandler) {
       // The missing running application is only logged; setup continues and simply finds no
@@ -98,8 +123,9 @@
       cycleMap = new ConcurrentDictionary<int, Cycle>();
       // TryAdd keeps the first cycle if two share an application Id.
       cycles.ForEach(cyc => cycleMap.TryAdd(cyc.App.Id, cyc));
-      // These notifications call the handler directly and synchronously, not through CycleEvent.
-      cycleMap.Values.ForEach(cyc => { eventHandler(this, cyc, "SOC Init"); });
+      // The cycles to report are fixed here, before the stream table is watched: one that ends
+      // during the setup is still reported as a start before its end arrives.
+      var openCycles = cycleMap.Values;
           
 
       // Runs on every column change of any stream row; only the two column names below are acted
@@ -170,6 +196,10 @@
         }
       };
 
+      // Comes last, so a handler that throws here leaves a complete observer behind and can
+      // simply be subscribed again.
+      NotifyOpenCycles(openCycles, eventHandler);
+
     }
 
     /// <summary>
@@ -198,7 +228,7 @@
       if (del != null) {
         CollectMeasuredResults(cycle);
         cycle.EventType = CycleEventType.EndOfCycle;
-        del.BeginInvoke(this, cycle, debugInfo, null, null); // async-Call, if there are subscribers
+        RaiseCycleEvent(del, cycle, debugInfo);
       }
     }
 
@@ -206,7 +236,17 @@
       Action<MxAnalyzer, Cycle, string> del = CycleEvent;
 
       if (del != null) {
-        del.BeginInvoke(this, cycle, debugInfo, null, null); // async-Call, if there are subscribers
+        RaiseCycleEvent(del, cycle, debugInfo);
+      }
+    }
+
+    /// <summary>
+    /// Starts each subscriber separately, because BeginInvoke throws on a delegate that has more
+    /// than one target. All subscribers get the same Cycle object.
+    /// </summary>
+    void RaiseCycleEvent(Action<MxAnalyzer, Cycle, string> del, Cycle cycle, string debugInfo) {
+      foreach (Action<MxAnalyzer, Cycle, string> handler in del.GetInvocationList()) {
+        handler.BeginInvoke(this, cycle, debugInfo, null, null); // async-Call, one per subscriber
       }
     }
 
